The settings-row link to support the project can only be clicked, which opens the address in the default browser. Someone who wants the address elsewhere, such as a different browser, a message or a phone, has no way to get it except retyping the tooltip. Right-clicking the link, or pressing the context-menu key on it, should offer to copy the link's address to the clipboard.

Today the control is a restyled Button. Its constructor wires MouseEnter and MouseLeave to toggle the underline, and wires Click to call Open with Address. Open defaults to Browser.Open and can be swapped through an object initializer. Address is a static property that asks the website helper for the coffee URL in the current UI culture, and the constructor also shows it once as the ToolTip. Nothing sets a ContextMenu, so right-clicking does nothing. The address is visible but cannot be selected or copied, which is the gap.

A context menu with a single copy entry fits best. It is what a browser does for a hyperlink, and the control already reports itself to UI Automation as a hyperlink. A ContextMenu set on the control is also reachable with Shift+F10 or the menu key, so keyboard users get it too. For the header I use ApplicationCommands.Copy.Text. WPF already localizes that text, so no new resource string is needed. An alternative is to make the tooltip or the label selectable, but the label is a TextBlock inside a button whose whole row is a click target, and selecting text there would fight the click.

I follow the pattern Open sets. The copying action is an init-only Action<string> property, so a test can substitute a recorder, the same way it probably substitutes Open. Its default is a static helper that calls Clipboard.SetText. That call can throw an ExternalException (a COMException in practice) when another process holds the clipboard open. An exception escaping a menu click would reach the dispatcher, so the helper catches ExternalException and drops the failed copy. A lost copy is harmless, and the user can simply try again. The menu's Click handler reads Address when it fires rather than capturing it at construction, matching the existing Click handler for Open.

As an example, say the UI culture gives some URL U. Today a right-click on the row produces nothing, and a left-click calls Open(U). After the change, a right-click opens a menu with one item whose header is WPF's localized "Copy" text. Choosing that item calls Copy(U), and by default U ends up on the clipboard. A left-click still calls Open(U) exactly as before, and the underline behaviour, tooltip and automation name are untouched. The other settings page builds its own LinkLine from the static Address and Browser.Open. That caller never constructs this control, so it is unaffected. The other caller uses a bare new CoffeeLink() and simply gains the menu.

A test should construct the control with Copy set to a recorder. It should then raise Click on the single MenuItem in ContextMenu.Items and assert that the recorder received Address, and that Open was not called. A second check should confirm that a left-click still calls only Open.

@@ -42,6 +42,24 @@
     /// </summary>
     internal Action<string> Open { get; init; } = Browser.Open;
 
+    /// <summary>
+    /// Defaults to writing the system clipboard; an object initializer can substitute another action.
+    /// </summary>
+    internal Action<string> Copy { get; init; } = CopyToClipboard;
+
+    private static void CopyToClipboard(string text)
+    {
+        // Another process can hold the clipboard open; a failed copy is dropped rather than
+        // letting the exception escape the menu click.
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+    }
+
     public CoffeeLink()
     {
         // A transparent border, unlike a null background, takes mouse hits across the whole padded
@@ -76,6 +94,11 @@
         MouseEnter += (_, _) => _text.TextDecorations = TextDecorations.Underline;
         MouseLeave += (_, _) => _text.TextDecorations = null;
         Click += (_, _) => Open(Address);
+        // The context menu, reachable by right-click or the menu key, copies the address for use
+        // outside the default browser.
+        MenuItem copy = new() { Header = ApplicationCommands.Copy.Text };
+        copy.Click += (_, _) => Copy(Address);
+        ContextMenu = new ContextMenu { Items = { copy } };
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
